The delivery list can silently miss a reload. If a refresh is requested while a page is still loading, it is ignored and the list keeps outdated rows. If a request fails, no later load or reload does anything, on any delivery screen, until the app restarts. A fetch on one delivery screen also blocks loading on another.

A reload should always fetch from the first page and win over anything still in flight, whose late response must not touch the list. A failed request should still reach its caller but must not block later loads. Load-more during a fetch stays ignored.

GetDeliveries protects itself with a flag. On entry it takes a lock, returns if _fetchingDeliveries is already true, and otherwise sets it. The flag goes back to false in only one place, the last statement of the second lock block, after the response has been processed. Both the lock and the flag are static, so they are shared by every instance of the view model. Each of these three facts loses a reload in its own way.

The first loss is the entry check itself. It does not look at replace, so a reload that arrives during a load-more is treated like a second load-more and returns without fetching. For load-more that is right, because the scroll position will probably ask again. A reload is different: somebody has said that the current rows are outdated, and nothing remembers the request once the method has returned.

The second loss is the failure path. The request is awaited between the two lock blocks with no try around it. If it throws, for instance because the connection drops, the second block is never reached and the flag stays true. From then on every call returns at the first check. Since the flag is static, opening the screen again does not help; only a new process resets it. That is the most serious of the three, since one transient failure disables the list.

The third loss comes from sharing. MainView opens this screen through ShowViewModel, which probably creates a new instance each time. Each instance fills its own list, yet a fetch begun by an earlier one makes the new one's first load return with nothing. The response then goes to the older instance, and the screen the user is looking at stays empty.

I want one rule to cover all of this: a reload always starts its own request, and only the fetch started last may change the list or release the flag. To express that I give every fetch a number, taken under the lock when it starts. A load-more still returns when something is in flight. A reload passes the check, takes the next number and thereby overtakes whatever is running. When a response arrives, it is compared with the latest number under the same lock and dropped if it is no longer the newest.

Take a page size of 20 with two pages loaded, and a load-more in flight that skips 40 and takes 20. A refresh arrives now. Under the present lines it finds the flag true and returns; the load-more then finishes, and if it brought rows the counter goes from 2 to 3, with the first 40 rows as old as before. Under the new lines, if the load-more is fetch 3, the refresh becomes fetch 4 and requests skip 0, take 20. Should the load-more answer first, 3 is not 4 and it returns without touching list or counter. Should it answer last, the same comparison stops it from appending a third page behind a freshly loaded first one.

For the failure case, let fetch 1 throw. Today the flag remains true and the next call, reload or not, exits at once. With the release in a finally block, fetch 1 is still the latest, so the flag goes back to false and the exception travels on to the caller exactly as it does now. The next call becomes fetch 2 and runs. I deliberately do not catch anything here, because hiding the error would change what callers get.

The finally block must not clear the flag unconditionally. If an overtaken load-more fails or finishes while the reload is still running, clearing it would let another load-more slip in beside the reload. Comparing the numbers there too keeps the flag owned by the newest fetch. There is also a short gap between applying a response and the finally block, and a reload starting in that gap is safe for the same reason: it has already moved the number on.

An obvious alternative is to remember that a reload was asked for and let the running fetch repeat itself when it finishes. I decide against it. The caller of the reload would return before the data is there, an error from the repeated request would surface at the load-more's caller, and a failure of the first request would need extra handling so as not to lose the reload again. With numbered fetches each caller awaits its own request and sees its own error. The cost is that two requests can be in flight at once, which the client factory should probably tolerate, though that still has to be checked.

The state has to move from static to instance fields for this to work. With a shared number, a reload on one screen would overtake a fetch on another and that screen's response would be thrown away, which is the third loss in a new form. Nothing outside the class can depend on the two fields, because both are private, and the public signature of GetDeliveries stays as it is, so DeliveryViewFragment needs no change.

To keep the request and the mapping readable I put the try and finally in GetDeliveries and let the existing body continue as a private method that receives the fetch number. Several comments describe the old rule and have to follow: the summary at the top of the class file, the note on the static fields, the one on the page counter, and the remark that an empty response only clears the flag.

A test should hold the API response back with a task it controls. It should start a load-more, start a reload, complete them in both orders, and check that only the first page remains. A second test should let a request throw, expect the exception at the caller, and then see the next call issue a request. A third should start a fetch on one instance and verify that another instance still loads. Finally, a load-more issued during a reload should send no request, so that the part of the guard worth keeping is pinned down too.

@@ -3,9 +3,9 @@
  * each delivery into a row with a status drawable, and then either replaces the list or appends to
  * it. Init subscribes to RefreshDeliveryListRequest, which reloads from the first page, so refresh
  * messages are only handled after Init runs; Dispose drops that subscription. Selecting a row
- * opens the delivery process screen with that row. A static flag behind a static lock lets one
- * fetch run at a time across every instance, and a call made during a fetch returns without
- * fetching.
+ * opens the delivery process screen with that row. A load-more asked for while this instance is
+ * fetching returns without fetching. A reload always fetches: it overtakes whatever is in flight,
+ * and the overtaken response is dropped.
  */
 using System.Windows.Input;
 using EasyStorage.Common.Infrastructure.Api;
@@ -29,17 +29,22 @@
 public class DeliveryViewModel : BaseViewModel, IDisposable
 {
     /// <summary>
-    /// Static, so the lock and the flag below are shared by all instances of this view model, not
-    /// held per screen.
-    /// </summary>
-    private static readonly object Lock = new object();
-    private static bool _fetchingDeliveries;
+    /// Guards the fetch state below. The state belongs to the instance because every instance fills
+    /// its own list, so a fetch on one screen must not hold back another.
+    /// </summary>
+    private readonly object _fetchLock = new object();
+    private bool _fetchingDeliveries;
+    /// <summary>
+    /// Number of the fetch started last. Only that fetch may change the list or clear the flag.
+    /// </summary>
+    private int _latestFetchNumber;
 
     private MvxObservableCollection<DeliveryListRowModel> _deliveries = new();
     private ICommand _deliverySelected;
     /// <summary>
     /// Counts the pages loaded since the last replace. A page that returns no rows does not advance
-    /// it, so the next load-more request asks for the same offset again.
+    /// it, so the next load-more request asks for the same offset again. A page overtaken by a
+    /// reload is dropped and does not count either.
     /// </summary>
     private int _fetchedPages;
     private MvxSubscriptionToken _refreshDeliveryListRequestToken;
@@ -79,14 +84,39 @@
         });
     }
 
+    /// <summary>
+    /// Appends the next page, or reloads from the first page when replace is true. An append is
+    /// skipped while a fetch is running; a reload never is.
+    /// </summary>
     public async Task GetDeliveries(bool replace)
     {
-        lock (Lock)
-        {
-            if (_fetchingDeliveries) return;
+        int fetchNumber;
+
+        lock (_fetchLock)
+        {
+            if (_fetchingDeliveries && !replace) return;
+
             _fetchingDeliveries = true;
-        }
-
+            fetchNumber = ++_latestFetchNumber;
+        }
+
+        try
+        {
+            await FetchDeliveries(replace, fetchNumber);
+        }
+        finally
+        {
+            // Also reached when the request fails, so that a failure does not block later fetches.
+            // An overtaken fetch leaves the flag to the reload that is still running.
+            lock (_fetchLock)
+            {
+                if (fetchNumber == _latestFetchNumber) _fetchingDeliveries = false;
+            }
+        }
+    }
+
+    private async Task FetchDeliveries(bool replace, int fetchNumber)
+    {
         // The offset comes from the pages already loaded. For example, with PageSize 20 and
         // FetchedPages 2 the request skips 40 and takes 20; replace forces the skip to 0.
         var fetchedPages = FetchedPages;
@@ -103,10 +133,12 @@
                     filter: Filter)))
             .ResponseData?.Deliveries;
 
-        // When the response has no deliveries, the list and the page count stay as they were and
-        // only the flag is cleared.
-        lock (Lock)
-        {
+        // When the response has no deliveries, the list and the page count stay as they were.
+        lock (_fetchLock)
+        {
+            // A reload started in the meantime, so these rows no longer belong in the list.
+            if (fetchNumber != _latestFetchNumber) return;
+
             if (deliveryListModels != null)
             {
                 var newData = new MvxObservableCollection<DeliveryListRowModel>(
@@ -128,8 +160,6 @@
 
                 if (newData.Any()) FetchedPages++;
             }
-                
-            _fetchingDeliveries = false;
         }
     }
 
